The overlay's drag grip always sits at the top centre of its panel, even when that spot is off-screen. If a panel hangs past the top or side of a monitor, the grip can be entirely out of reach while much of the panel is still visible, so there is nothing left to drag it back with. When a caller supplies the visible screen areas, the grip, its hit area, its island and the interactive test should all follow the part of the panel that can be seen. A grip that is already fully visible, including across two adjoining monitors, must not move. Callers that supply no areas must get exactly today's results.

HandleRect computes one position and one only. It centres the grip horizontally on the panel, insets it from the panel's top edge by HandleTopMarginDip, and returns that rectangle. Its only inputs are the panel rectangle and the scale, so it has no means of knowing whether the result lands anywhere a cursor can go. HandleHitRect grows that rectangle by the slop, IsInteractiveAt tests the cursor against the grown one, and GripIslandRect cuts the grown one to the panel. All of them inherit the same blind spot.

A concrete case at 1.5 px per DIP shows it. Take a 600 by 400 panel at (100, -60) on a monitor covering (0, 0) to (1920, 1080). The grip is 66 by 21, its x is 100 + (600 - 66) / 2 = 367, and its y is -60 + 3 = -57. It spans y from -57 to -36, and with 6 px of slop the hit area spans -63 to -30. Every pixel of it is above the monitor, although 340 px of the panel's height are on screen. The user sees most of a panel and has nothing to hold it by.

Whether a panel can end up there depends on code outside this geometry. The drag session turns the committed origin into a fraction of the game frame based on the panel centre, so a panel whose centre is comfortably inside the frame can probably still have its top edge outside it. A change of resolution or monitor arrangement probably leads to the same place. Even if some other layer clamps panels during a drag, the grip geometry should be able to give a usable answer by itself.

The information that is missing is where the visible screen is, so the functions have to accept it. I want a list of rectangles rather than a single one, because the desktop can be several monitors and a panel may lie across two of them. IsInteractiveAt already takes its extra regions as a nullable IReadOnlyList of Rect2D, so the same shape fits here. The new parameter, visibleAreas, goes last on all four functions and defaults to null.

The null default keeps existing callers unaffected. The overlay panel window calls GripIslandRect with a rectangle and a scale, and that call still compiles and takes the path that returns the resting rectangle immediately. That also means the window does not gain the new behaviour until it passes its monitor areas, which is a separate step for the window code. The areas have to be in the same coordinate space as the panel rectangle, so I state that in the doc comment; what space the window's rectangle uses still has to be checked when it is wired up.

One tempting alternative is to clamp the panel itself so that its top is always visible. I reject that here because it overrides where the user put the panel, and it would alter stored positions for the sake of a small handle. Another is to always centre the grip on the visible part of the panel. That is simpler, but the grip would start drifting as soon as one edge of the panel crossed the screen border, even while the grip itself was in plain view. I would rather leave it at rest until it actually stops being fully visible.

So the first question is whether the resting grip is fully covered by the areas. Checking each area by itself is not enough. With two monitors side by side meeting at x = 1920, a 600 wide panel at x = 1620 has its grip from 1887 to 1953. Neither monitor contains it, yet every pixel is visible. I therefore start from the grip's area and subtract its overlap with each visible area. Here that is 66 × 21 = 1386, minus 693 twice, which leaves zero, and the grip stays put.

That sum is right only if the areas do not overlap one another, since a shared region would be counted twice and a half-hidden grip could pass as covered. Monitor rectangles in an extended desktop do not normally overlap, so I make it a documented condition rather than compute a true union. The remaining area is compared with half a square pixel instead of zero, because fractional scales and positions leave rounding residue in the products and an exact comparison could make the grip jump for no visible reason.

When the grip is not covered, I take the largest visible piece of the panel, measured by area, and place the grip on that. The vertical rule is the present one applied to the piece: the same top inset, measured from the piece's top edge. If the panel's own top is visible, this gives the y it has today. Horizontally the grip slides only as far as needed to fit between the piece's left and right edges, so a panel that hangs off the top keeps its grip centred.

For the first example the visible piece is (100, 0) with size 600 by 340. The centred x of 367 already lies between 100 and 634, so it stays, and y becomes 0 + 3 = 3. The grip is then fully on screen at (367, 3), and its hit area runs from y -3 to 30. For a sideways case, the same panel at (-400, 200) has its grip at x -133 to -67 today, completely off the left edge. The visible piece is 200 px wide starting at x 0, so the grip slides to x 0 and keeps y 203.

A visible strip can be narrower than the grip. Sliding has no valid answer there, so I centre the grip on the strip and let it overhang both sides equally, which is what the existing comment already describes for a panel narrower than the grip. This has a useful consequence: a narrow panel flush against a screen edge gets the same x whether or not areas are supplied, because the visible piece is then the panel itself. A strip shorter than the grip just cuts off the lower part, and the exposed portion is still usable.

If no area touches the panel, or the list is empty, there is no better place to offer, and the resting rectangle comes back. Ties between two equally large pieces go to the earlier area in the list, which keeps the result deterministic. This relies on Intersect producing zero size when two rectangles do not meet, something tests should confirm. A panel dragged slowly over a monitor corner may see its grip move from one piece to the other; since a drag in progress probably follows the cursor rather than the grip, I accept that, though it is worth trying by hand once the window supplies its areas.

The four functions must agree. If the island were moved and the interactive test were not, the grip would be drawn in one place and respond in another. HandleHitRect therefore passes the areas to HandleRect, and both IsInteractiveAt and GripIslandRect pass them to HandleHitRect, so the placement decision exists once. GripIslandRect still intersects with the whole panel and not just the visible piece, so its island may include a few off-screen pixels of slop, which do no harm. The extra regions are tested as before, because the caller supplies their positions.

Tests should pin the two off-screen examples with their exact coordinates, the grip across two adjoining monitors staying at x 1887, and a strip narrower than the grip being centred. They should check that a null list, an empty list and a list that misses the panel all give the resting rectangle. One more should take a cursor at (400, 10) with the panel at (100, -60): it is not interactive without areas and no extra regions, and it is interactive once the monitor is supplied. Finally, a fractional scale with a fully visible panel should return the same rectangle with and without areas, which guards the tolerance.

@@ -13,6 +13,10 @@
     public const double HandleTopMarginDip = 2;
     public const double HitSlopDip = 4;
 
+    // Area (device px²) of the grip that may count as uncovered before it moves; absorbs the
+    // rounding residue of fractional scales.
+    private const double UncoveredTolerance = 0.5;
+
     /// <summary>DIPs → device pixels.</summary>
     public static double ToPhysical(double dip, double pixelsPerDip) => dip * pixelsPerDip;
 
@@ -22,25 +26,51 @@
 
     /// <summary>
     /// The grip rectangle in device pixels: horizontally centered on the panel, inset from the
-    /// top. Independent of which mode is active.
-    /// </summary>
-    public static Rect2D HandleRect(Rect2D panelPhysical, double pixelsPerDip)
+    /// top. Independent of which mode is active. When <paramref name="visibleAreas"/> is given
+    /// (e.g. one rectangle per monitor, not overlapping, in the same space as the panel) and they
+    /// do not fully cover that spot, the grip moves onto the largest visible part of the panel.
+    /// </summary>
+    public static Rect2D HandleRect(
+        Rect2D panelPhysical,
+        double pixelsPerDip,
+        IReadOnlyList<Rect2D>? visibleAreas = null)
     {
         // The grip keeps a fixed DIP size at any scale; at 1.5 px/DIP it is 66 × 21 device px,
-        // inset 3 px from the panel top.
+        // resting 3 px below the panel top.
         var w = ToPhysical(HandleWidthDip, pixelsPerDip);
         var h = ToPhysical(HandleHeightDip, pixelsPerDip);
         // A panel narrower than the grip gives a negative offset, so the grip overhangs both sides
         // equally.
         var x = panelPhysical.MinX + (panelPhysical.Width - w) / 2.0;
         var y = panelPhysical.MinY + ToPhysical(HandleTopMarginDip, pixelsPerDip);
-        return new Rect2D(x, y, w, h);
+        var resting = new Rect2D(x, y, w, h);
+        if (visibleAreas is null || IsCovered(resting, visibleAreas))
+        {
+            return resting;
+        }
+
+        // With no part of the panel visible there is no better place for the grip.
+        var visible = LargestVisiblePart(panelPhysical, visibleAreas);
+        if (visible.Width <= 0 || visible.Height <= 0)
+        {
+            return resting;
+        }
+
+        // Same top inset, measured from the visible part; sideways it moves only as far as needed.
+        return new Rect2D(
+            SlideInto(x, w, visible.MinX, visible.MaxX),
+            visible.MinY + ToPhysical(HandleTopMarginDip, pixelsPerDip),
+            w,
+            h);
     }
 
     /// <summary>The grip rectangle expanded by <see cref="HitSlopDip"/> on every side (device px).</summary>
-    public static Rect2D HandleHitRect(Rect2D panelPhysical, double pixelsPerDip)
-    {
-        var r = HandleRect(panelPhysical, pixelsPerDip);
+    public static Rect2D HandleHitRect(
+        Rect2D panelPhysical,
+        double pixelsPerDip,
+        IReadOnlyList<Rect2D>? visibleAreas = null)
+    {
+        var r = HandleRect(panelPhysical, pixelsPerDip, visibleAreas);
         var slop = ToPhysical(HitSlopDip, pixelsPerDip);
         // Slop is added on all four sides, so width and height each grow by twice the slop; at 1.5
         // px/DIP, 66 becomes 78.
@@ -53,16 +83,18 @@
 
     /// <summary>
     /// True when the (slop-expanded) grip or any of the extra interactive rectangles contains
-    /// the cursor.
+    /// the cursor. <paramref name="visibleAreas"/> affects only where the grip is, as in
+    /// <see cref="HandleRect"/>; the extra rectangles are tested as given.
     /// </summary>
     public static bool IsInteractiveAt(
         Point2D cursor,
         Rect2D panelPhysical,
         double pixelsPerDip,
-        IReadOnlyList<Rect2D>? extraRegions)
+        IReadOnlyList<Rect2D>? extraRegions,
+        IReadOnlyList<Rect2D>? visibleAreas = null)
     {
         // The grip is tested before the extra regions, so a point in both counts through the grip.
-        if (Contains(HandleHitRect(panelPhysical, pixelsPerDip), cursor))
+        if (Contains(HandleHitRect(panelPhysical, pixelsPerDip, visibleAreas), cursor))
         {
             return true;
         }
@@ -103,8 +135,11 @@
     }
 
     /// <summary>The grip island = the grip's hit rectangle ∩ the panel (device px), for the window-reshape clip calculation.</summary>
-    public static Rect2D GripIslandRect(Rect2D panelPhysical, double pixelsPerDip) =>
-        Intersect(HandleHitRect(panelPhysical, pixelsPerDip), panelPhysical);
+    public static Rect2D GripIslandRect(
+        Rect2D panelPhysical,
+        double pixelsPerDip,
+        IReadOnlyList<Rect2D>? visibleAreas = null) =>
+        Intersect(HandleHitRect(panelPhysical, pixelsPerDip, visibleAreas), panelPhysical);
 
     /// <summary>A card-bar button island = its rectangle ∩ the panel (device px), for the overlay window-reshape clip.</summary>
     public static Rect2D ButtonIslandRect(Rect2D panelPhysical, Rect2D buttonPhysical) =>
@@ -139,4 +174,47 @@
         new(
             popularOrigin.X + popularSize.Width / 2.0 - matchupSize.Width / 2.0,
             popularOrigin.Y + popularSize.Height + RepositionMath.LinkedBuildGap * scale);
+
+    /// <summary>
+    /// True when the areas together cover the rectangle, so one lying across two adjoining
+    /// monitors counts as covered. Assumes the areas do not overlap each other.
+    /// </summary>
+    private static bool IsCovered(Rect2D rect, IReadOnlyList<Rect2D> areas)
+    {
+        var uncovered = Area(rect);
+        foreach (var area in areas)
+        {
+            uncovered -= Area(Intersect(rect, area));
+        }
+
+        return uncovered < UncoveredTolerance;
+    }
+
+    /// <summary>The largest piece of the panel inside a single area; zero-sized when none touches it.</summary>
+    private static Rect2D LargestVisiblePart(Rect2D panel, IReadOnlyList<Rect2D> areas)
+    {
+        var largest = new Rect2D(panel.MinX, panel.MinY, 0, 0);
+        foreach (var area in areas)
+        {
+            // Strictly larger, so the earlier area wins a tie.
+            var part = Intersect(panel, area);
+            if (Area(part) > Area(largest))
+            {
+                largest = part;
+            }
+        }
+
+        return largest;
+    }
+
+    /// <summary>
+    /// Moves a span the least distance that fits it between min and max; a span too long to fit
+    /// is centred and overhangs both ends equally.
+    /// </summary>
+    private static double SlideInto(double start, double length, double min, double max) =>
+        max - min <= length
+            ? min + (max - min - length) / 2.0
+            : Math.Min(Math.Max(start, min), max - length);
+
+    private static double Area(Rect2D rect) => rect.Width * rect.Height;
 }
